A texture that shows itself for a while always does so for the same fixed second, and then vanishes in a single frame. Callers should be able to choose how long each texture stays up and, if they want, have it fade away over the last part of that time. Textures that ask for neither must behave as they do now. One fault matters more once durations vary: if draw is cleared by a caller before the time is up, the next showing gets only the leftover time. Every showing should get its full time.

The timeout lives entirely in Update. While draw is true, the first frame stores that frame's elapsed time plus count in displayTime, every frame adds its elapsed time to displayCounter, and once the counter passes displayTime both numbers return to zero and draw is cleared. The value behind this is count, a non-public field fixed at 1000. No caller can ask for a short flash or a longer notice, and nothing says how much of the showing is left, so a gradual exit would need a second clock kept somewhere else.

The fault with early clearing comes from where the reset sits. The two counters are zeroed only in the branch that runs when the time is up. draw is a plain auto property, so a caller that writes false to it stops the counting but leaves both numbers as they are. ShieldHunter does write draw = false on one of its halo pulses, so this is a path the program can take, though whether it happens mid-countdown there I would still have to check.

With 16 ms frames the effect is easy to work out. displayTime is 1016 after the first frame. If a caller clears draw after 40 frames, displayCounter holds 640. When draw is set again, displayTime is not zero, so no new limit is taken, and the counter passes 1016 on the 24th frame, at 1024. The second showing lasts 384 ms instead of about a second. With the reset tied to clearing draw, the second showing starts from zero and ends on its 64th frame, exactly like the first.

I want the reset in the setter of draw rather than in a separate hide method. Callers already assign draw directly, and a new method would help only those who learned to use it. The timeout branch in Update can then simply assign false and let the setter do the cleanup, which leaves one place that ends a countdown. The setter must not reset when true is written, because a caller may well set draw to true on every frame while some condition holds. Today that lets the timeout run on, and restarting each time would keep the texture up for ever. Anyone who does want a fresh countdown can write false and then true.

For the duration, I replace count with a public displayDuration that still starts at 1000. It is a field like sourceRect and origin, so it also works in an object initializer. Update keeps its rule of fixing the limit on the first frame, so a new value set during a showing applies from the next countdown. A duration of 300 with 16 ms frames gives a limit of 316 and clears draw on the 20th frame, at 320. The default still gives 1016 and the 64th frame.

For the fade, the tempting route is to have Update dim colour itself. That would be wrong here: colour belongs to the callers, PointsDisplay assigns it and Timer passes it straight to its draw call, so dimming it would mean remembering and restoring a value someone else may change meanwhile. I prefer a read-only opacity that callers multiply in when they draw. Existing draw calls look the same as before, and a caller has to opt in twice, by setting fadeDuration and by using opacity.

The value is the time left divided by the fade length, held between 0 and 1. With a fade of 400 and the default duration, at 16 ms frames it is still 1 on frame 38, where 408 ms remain. It is 0.98 on frame 39, 0.5 on frame 51 with 200 ms left, and 0.02 on frame 63. Draw clears on the next frame. With fadeDuration at its default of 0, opacity is always 1.

Three edges need care. Between setting draw and the first Update there is no limit yet, so opacity must report 1 rather than divide a meaningless difference. The same answer applies once draw is cleared, which is harmless because callers are expected to look at draw first. A fade longer than the whole showing would start half dimmed and look like a jump, so I cut it to displayDuration; the fade then begins at 1 and covers the full time. That also means a duration of zero never leads to a division by zero. Math.Min needs the System import, while the clamp comes from MathHelper in the framework already in use.

A test should pin the default first: 16 ms frames, draw still true after 63 updates and false after 64. Next comes the early clear after 40 frames followed by another full 64, and a run that writes true on every frame and still times out on the 64th. For the fade, checking frames 38, 51 and 63 covers the plateau, the slope and the tail, and one case with a fade above the duration should give exactly 1 on the first frame. The comments that promise a fixed second also need to describe a default instead.

@@ -1,7 +1,9 @@
 /*
- * Holds a texture with its draw settings and clears draw about one second after it is set to true;
+ * Holds a texture with its draw settings and clears draw when its display time is up (about one
+ * second unless displayDuration is changed), with an optional fade at the end;
  * Update must be called every frame for that timeout to run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,7 +17,24 @@
     {
         #region props
         public Texture2D texture { get; set; }
-        public bool draw { get; set; }
+        private bool drawOn;
+        /// <summary>
+        /// Clearing this also ends the countdown, so the next showing gets its full time. Setting
+        /// it to true while it is already true lets the running countdown go on.
+        /// </summary>
+        public bool draw
+        {
+            get { return drawOn; }
+            set
+            {
+                drawOn = value;
+                if (!value)
+                {
+                    displayTime = 0;
+                    displayCounter = 0;
+                }
+            }
+        }
         public Color colour { get; set; }
         public float Rot { get; set; } 
         public int refID;
@@ -25,7 +44,24 @@
         public Rectangle sourceRect;
         public Vector2 origin;
         public bool isPlayer {get;set;}
-        double count = 1000;
+        /// <summary>Milliseconds that draw stays set; read when a countdown starts.</summary>
+        public double displayDuration = 1000;
+        /// <summary>Milliseconds at the end of the countdown over which opacity falls.</summary>
+        public double fadeDuration = 0;
+        /// <summary>
+        /// 1 until the last fadeDuration ms of the countdown, then falls towards 0. Callers apply
+        /// it to colour themselves. A fade longer than displayDuration is cut to fit.
+        /// </summary>
+        public float opacity
+        {
+            get
+            {
+                double fade = Math.Min(fadeDuration, displayDuration);
+                if (displayTime == 0 || fade <= 0)
+                    return 1f;
+                return MathHelper.Clamp((float)((displayTime - displayCounter) / fade), 0f, 1f);
+            }
+        }
         public bool drawLater { get; set; }
         #endregion
         #region Intialize
@@ -47,8 +83,8 @@
 
         /// <summary>
         /// On the first frame with draw set, displayTime becomes that frame's elapsed time plus
-        /// 1000 ms. With 16 ms frames that is 1016, and draw clears on the 64th frame (1024 &gt;
-        /// 1016); both counters reset for the next time draw is set.
+        /// displayDuration. With 16 ms frames and the default 1000 that is 1016, and draw clears
+        /// on the 64th frame (1024 &gt; 1016); clearing draw resets both counters.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -56,13 +92,11 @@
             if (draw)
             {
                          if (displayTime == 0)
-                             displayTime = gameTime.ElapsedGameTime.TotalMilliseconds + count;
+                             displayTime = gameTime.ElapsedGameTime.TotalMilliseconds + displayDuration;
 
                          displayCounter += gameTime.ElapsedGameTime.TotalMilliseconds;
                          if (displayCounter > displayTime)
                          {
-                             displayTime = 0;
-                             displayCounter = 0;
                              draw = false;
                          
                          }
